There is no way to ask the interaction table which records use a given animation. A caller has to walk the whole id map and compare all five slots of every record. A search for 0 then also matches every record with an empty animation cell, because empty cells stay 0. Provide a lookup from an animation id to the records that name it, in load order, each record once, and an empty result when there are none. Empty cells and rejected rows must never match, but a written 0 should. Existing lookups must behave as they do now.

The table can only be read by the record's own key. getById goes from an Id to one record, and getIdMap hands out the whole dictionary. The animation ids sit in InteractAnimId on each record, and nothing leads from an animation id back to the records that hold it. A caller that starts from an animation has to iterate over the map and compare each slot itself.

That hand-written search also has a trap. Load only parses an animation cell when it is not empty, so an empty cell leaves its slot at 0, and getInteractAnimIdByIndex returns that same 0. Once Load has finished, a cell that held "0" and a cell that held nothing look identical. The information needed for a correct answer exists only while the row is being parsed, so the lookup has to be prepared there.

Take a row with Id 7 whose columns 5 to 9 hold "301", "", "305", "301" and "". The present code fills InteractAnimId with 301, 0, 305, 301, 0. A scan for 301 meets this record in slots 0 and 3, so a careless loop lists it twice, and a scan for 0 finds it although no cell says 0. With the new lookup, 301 gives the record once, 305 gives it once, and 0 does not give it at all.

I want a second dictionary, animIndex, from an animation id to a list of records, filled as rows are loaded. The obvious alternative is a method that scans table on each call. It would need no extra state, but it would still have to know which slots were empty, so each record would have to carry that fact as well. It would also cost a pass over every record per question, whereas the index makes each question one dictionary access plus a copy of the matching records.

The five nearly identical blocks in Load each read one column into one slot. The new work has to happen for every non-empty cell, and repeating it five times would be error-prone, so I turn the blocks into one loop. The loop reads columns 5 to 9 in the same order and with the same empty test and the same int.Parse. A short row or an unparsable cell therefore still throws at the same column and lands in the same catch.

While looping, I collect the distinct ids from the non-empty cells in a local list, animIds. Checking for duplicates there handles an animation that fills several slots of one record, and it compares at most five numbers. It also means that the index method does not have to search a possibly long list of records for the current one.

The order of the last two steps in Load matters. table.Add throws when the Id is already present, and the record is then not stored. I call AddToAnimIndex only after table.Add has succeeded, so a repeated Id never reaches the index. If a second row with Id 7 names animation 400, the first record stays in table, and asking for 400 gives an empty list unless some accepted row names it. Updating the index first would leave a record there that getById can never return.

A written 0 is a deliberate choice. If column 5 holds "0", the cell is not empty, so 0 goes into animIds and the record is found under 0. I do not know of any rule in these lines that makes 0 an invalid animation id, and dropping it would quietly discard what the row says. Only the absence of a cell value should mean that there is no animation.

Clear has to empty both dictionaries. If it cleared only table, the animation lookup would go on returning records that getById no longer knows. The loaded flag stays set after Clear, as its comment says, so until rows are loaded again the new lookup gives an empty list, in step with getById returning null.

The new lookup must also trigger loading when it happens to be the first read. The check for _LoadCompleted and loadFileCallBack already stands in both getById and getIdMap, and a third copy would make it easy for one of them to drift. I move it into EnsureLoaded and call that from all three. The flag is still set before the callbacks run, so a lookup from within a callback does not start a second load, and the comment on that point moves along with the code.

For the result I return a new list on every call, including an empty one when nothing matches. getById returns null for an unknown key, which suits a single record, but callers of a list will mostly want to loop over it straight away. Handing out the stored list would also let a caller who sorts or trims it damage the index for everyone else. The copy holds references to the same records, so nothing about the records themselves is duplicated.

The number of slots deserves a name now. The literal 5 stands in the array size, in GetInteractAnimIdCount and in the bound of getInteractAnimIdByIndex, and the loop in Load would need it too. The index should cover exactly the slots that callers can read, so InteractAnimSlotCount supplies all of these. Its value is 5, so GetInteractAnimIdCount still returns 5, and indexes outside 0 to 4 still give -1. The constant is private, because callers already have a method for the count.

One limit comes from how open the class is. InteractAnimId is a public array and getIdMap returns the live dictionary, so code that alters either of them after loading would not update the index. Table data is probably treated as read-only once it is loaded, but that should be checked among the callers. I do not want to narrow either member, since other code may rely on them.

A test should load the Id 7 row above and check that 301 and 305 each give that record once, while 0 gives an empty list. It should add a row with a written 0 and find it under 0, and load two rows that share an animation to confirm load order. A repeated Id and a row with a bad cell in column 9 should leave no trace in the lookup. Finally, it should check that changing a returned list does not affect the next call, that Clear empties the result, and that the new lookup runs the registered callbacks when it is the first read.

@@ -1,8 +1,9 @@
 /*
  * Holds interaction setups per row: a point count, a bind point name, a trigger radius and five
- * animation ids. Load reads ten columns, parses the non-empty cells and indexes the record by Id.
- * Lookups run the registered load callbacks once before the first read and return null for unknown
- * ids.
+ * animation ids. Load reads ten columns, parses the non-empty cells and indexes the record by Id
+ * and by the animation ids that its cells name. Lookups run the registered load callbacks once
+ * before the first read. getById returns null for unknown ids, and getListByInteractAnimId returns
+ * an empty list for an animation that no record names.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     [TableMemberAttribute(4,false,false)]
     public float InteractRadius;
     // 交互动作ID
-    public int[] InteractAnimId = new int[5];
+    public int[] InteractAnimId = new int[InteractAnimSlotCount];
+    private const int InteractAnimSlotCount = 5;
 
     /// <summary>
     /// Needs at least 10 columns; the catch logs a short row or an unparsable cell, and the record
@@ -52,29 +54,25 @@
                 InteractRadius = float.Parse(columns[4]);
             }
             // Animation slot i comes from column 5 + i. All five slots are read whatever
-            // InteractPointCount holds, and empty cells stay 0.
-            if (columns[5] != "")
+            // InteractPointCount holds. Empty cells stay 0 and are left out of animIds.
+            List<int> animIds = new List<int>();
+            for (int i = 0; i < InteractAnimSlotCount; i++)
             {
-                InteractAnimId[0]= int.Parse(columns[5]);
-            }
-            if (columns[6] != "")
-            {
-                InteractAnimId[1]= int.Parse(columns[6]);
-            }
-            if (columns[7] != "")
-            {
-                InteractAnimId[2]= int.Parse(columns[7]);
-            }
-            if (columns[8] != "")
-            {
-                InteractAnimId[3]= int.Parse(columns[8]);
-            }
-            if (columns[9] != "")
-            {
-                InteractAnimId[4]= int.Parse(columns[9]);
+                string cell = columns[5 + i];
+                if (cell != "")
+                {
+                    InteractAnimId[i] = int.Parse(cell);
+                    // One animation can fill several slots, but is indexed once per record.
+                    if (!animIds.Contains(InteractAnimId[i]))
+                    {
+                        animIds.Add(InteractAnimId[i]);
+                    }
+                }
             }
 
             table.Add(Id, this);
+            // A repeated Id throws above, so a rejected row never enters the animation index.
+            AddToAnimIndex(animIds);
             
         }
         catch (Exception _)
@@ -82,7 +80,22 @@
             LogSystem<LogicLog>.Error("load ./PublicTables/component/InteractObj.txt :" +Id + "failed!", new object[0]);
         }
     }
+    private void AddToAnimIndex(List<int> animIds)
+    {
+        foreach (int animId in animIds)
+        {
+            List<Table_InteractObj> records;
+            if (!animIndex.TryGetValue(animId, out records))
+            {
+                records = new List<Table_InteractObj>();
+                animIndex.Add(animId, records);
+            }
+            records.Add(this);
+        }
+    }
     private static Dictionary <int,Table_InteractObj> table = new Dictionary<int, Table_InteractObj>();
+    // Animation id to the records that name it, in load order.
+    private static Dictionary<int, List<Table_InteractObj>> animIndex = new Dictionary<int, List<Table_InteractObj>>();
     private static bool _LoadCompleted = false;
     public static void SetLoaded()
     {
@@ -93,16 +106,12 @@
     	// Clear leaves the loaded flag set, so later lookups find an empty table without
     	// reloading.
     	table.Clear();
+    	animIndex.Clear();
     }
     public static Table_InteractObj getById(int  key)
     {
        
-        // The flag is set first, so a lookup from within a callback does not reload.
-        if (!_LoadCompleted && null != loadFileCallBack)
-        {
-            _LoadCompleted = true;
-            loadFileCallBack();
-        }
+        EnsureLoaded();
        
         Table_InteractObj value;
         if (table.TryGetValue(key, out value))
@@ -111,26 +120,45 @@
         }
         return null;
     }
-    public static Dictionary <int,Table_InteractObj> getIdMap()
+    private static void EnsureLoaded()
     {
+        // The flag is set first, so a lookup from within a callback does not reload.
         if (!_LoadCompleted && null != loadFileCallBack)
         {
             _LoadCompleted = true;
             loadFileCallBack();
         }
+    }
+    /// <summary>
+    /// Records that name the animation in at least one slot, in load order. Empty cells never
+    /// match, while a written 0 does. The list is a new one on each call and is never null.
+    /// </summary>
+    public static List<Table_InteractObj> getListByInteractAnimId(int animId)
+    {
+        EnsureLoaded();
+        List<Table_InteractObj> records;
+        if (animIndex.TryGetValue(animId, out records))
+        {
+            return new List<Table_InteractObj>(records);
+        }
+        return new List<Table_InteractObj>();
+    }
+    public static Dictionary <int,Table_InteractObj> getIdMap()
+    {
+        EnsureLoaded();
         return table;
     }
     
     // 交互动作ID
     public int GetInteractAnimIdCount()
     {
-        return 5;
+        return InteractAnimSlotCount;
     }
     // 交互动作ID
     public int getInteractAnimIdByIndex(int idx)
     {
         // Indexes outside 0..4 return -1, while an empty cell gives 0, not -1.
-        if (idx >= 0 && idx< 5)
+        if (idx >= 0 && idx< InteractAnimSlotCount)
         {
             return InteractAnimId[idx];
         }
